The repository loader can only take its data directory and snapshot interval from the static ServiceSessionData values. A host that wants one loader to work on another directory, or to snapshot at another pace, has to change settings that the whole process shares.

Let the calling code give a single loader its own data directory, its own snapshot interval, or both, before it calls Load. Anything not given must still come from ServiceSessionData exactly as today, so existing hosts need no change. An interval of zero or less given to a loader should be rejected immediately, not during Load.

Load depends on two storage settings, and both come from static members. GetConnectionConfig returns ServiceSessionData.ConnectionString, and CreateSnapshotTaker passes the result of GetSnapshotFrequencyConfig to TimeSpan.FromMinutes. The comment at the top of the file says that both values have to be set before Load is called. The loader object itself has no say in either of them.

That is awkward for any host that is not the main application. Suppose a maintenance tool or an integration test wants to open a copy of the data. It has to overwrite ServiceSessionData.ConnectionString, call Load and then put the old value back. Anything else that reads the static value in the meantime gets the wrong directory. The cause is simply that a per-loader choice can only be expressed as process-wide state.

The smallest remedy is to let the loader carry optional values and to consult them first. I add two public properties, DataDirectory as a string and SnapshotInterval as a nullable TimeSpan. Both start as null, and null means that the static setting applies. This keeps the two decisions independent, so a caller can redirect the directory and keep the configured pace, or the other way round.

I considered constructor parameters. The loader implements IServiceLoader, and the service manager probably creates it without arguments, so a parameterless constructor would have to stay next to a new one. Extra parameters on Load are out, because Load is the IServiceLoader method and its signature has to match the interface. Properties avoid both problems and also work with an object initializer.

For the interval I prefer TimeSpan over a double number of minutes. The existing setting is a double, and the comment in CreateSnapshotTaker already has to explain NaN, infinity and fractional minutes. A TimeSpan cannot hold NaN or infinity, and it states its own unit. The conversion from minutes stays where it is and is needed only for the static value, so GetSnapshotFrequencyConfig does not have to change.

Take ConnectionString set to D:\data\live and SnapshotFrequent set to 30. Under the present lines every loader opens D:\data\live and snapshots every 30 minutes, whatever its creator wants. Under the new lines, a loader with DataDirectory set to D:\data\check and SnapshotInterval set to five minutes opens D:\data\check and snapshots every five minutes. A loader with neither property set still gets D:\data\live and 30 minutes. With SnapshotFrequent at 0.5 and no interval on the loader, the result is 30 seconds both before and after.

The directory is needed in two places: when the engine is created and when CreateDatabase looks for an existing snapshot. Both have to agree, otherwise the check for a first snapshot would look at one directory while the engine writes to another. Putting the fallback inside GetConnectionConfig covers both uses with a single expression. It also brings a small benefit: once DataDirectory is set, a change to ServiceSessionData.ConnectionString between the two reads no longer matters. The comment in CreateDatabase describes that hazard in terms of the static value alone, so it has to be reworded.

Only null counts as not set. An empty DataDirectory is passed on as it is and does not fall back to the static value. Falling back would be the more dangerous choice, because a tool with a blank setting would then silently open the live data. The setter does not check whether the directory exists either, since creating or recovering it is the engine's business.

The interval does deserve a check. A zero or negative period makes no sense for periodic snapshots, and the timer is the last of the three steps in Load. By then the engine has been created and published, so a bad value would surface late, with the work half done. The SnapshotInterval setter therefore throws ArgumentOutOfRangeException for TimeSpan.Zero or anything below it, and it leaves the previous value in place. I set no upper limit, because the largest period that works is for the library and its timer to decide. The static setting gets no new check, because hosts that rely on its present behaviour should see no difference.

Timing also needs to be clear. The properties are read while Load runs, so assigning them afterwards does not touch an engine or a timer that is already running. The next Load picks them up, since each call builds a fresh engine and a new taker. I say this in the summary of Load. The properties also do not isolate two loaders from each other: the engine is still published through RepositorySession.DataContext, so the loader that runs last decides what other code sees there. Changing that is a different and much larger job.

Three more comments would become false or incomplete and have to follow the code. The top of the file says that the settings are read from ServiceSessionData and must be set before Load, which now holds only for a property left null. The summary of GetConnectionConfig says that it returns the static value. The comment in CreateSnapshotTaker describes only the minutes setting, so it now says which source wins.

A test should load with DataDirectory pointing at an empty temporary folder while ConnectionString names another one, and then check that the first snapshot lands in the temporary folder and nothing is written to the other. A second test should leave both properties null and confirm that the folder from ConnectionString is used. For the interval, assigning TimeSpan.Zero and a negative value should throw and keep the earlier value, while assigning null after a valid value should restore the fallback. None of those interval checks needs an engine, so they stay fast.

@@ -5,8 +5,9 @@
  * loader's assembly with a class name and a contract interface. Load then builds the engine in
  * three ordered steps: create a transparent engine over DorlaBexSystem and publish it through
  * RepositorySession.DataContext, take a first snapshot if the data directory holds none, and start
- * a timed SnapshotTaker. The data directory and the snapshot interval are read from static
- * ServiceSessionData values during Load, so those values must be set before Load is called.
+ * a timed SnapshotTaker. Load takes the data directory and the snapshot interval from the loader's
+ * DataDirectory and SnapshotInterval properties. Where a property is null, Load reads the static
+ * ServiceSessionData value instead, and that value must then be set before Load is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         /// reachable for as long as this loader is. Each Load replaces it with a new taker.
         /// </summary>
         private SnapshotTaker _snapshotTaker;
+        /// <summary>
+        /// Backs SnapshotInterval. Null means that this loader was given no interval of its own.
+        /// </summary>
+        private TimeSpan? _snapshotInterval;
+
+        /// <summary>
+        /// The prevalence base directory this loader works on. Null, the default, means that Load
+        /// uses ServiceSessionData.ConnectionString. Only null counts as not set: an empty string
+        /// is passed on as it is and does not fall back to the static value.
+        /// </summary>
+        public string DataDirectory { get; set; }
+
+        /// <summary>
+        /// The time between two periodic snapshots for this loader. Null, the default, means that
+        /// Load uses the minutes in ServiceSessionData.SnapshotFrequent. Zero and negative values
+        /// throw ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public TimeSpan? SnapshotInterval
+        {
+            get { return _snapshotInterval; }
+            set
+            {
+                // Checked here because the timer is the last step of Load. A bad value would
+                // otherwise only show up after the engine has been created and published.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The snapshot interval must be greater than zero.");
+                }
+
+                _snapshotInterval = value;
+            }
+        }
 
         #endregion
 
@@ -48,7 +82,8 @@
         /// Fills the caller's list first and starts the engine second. The configurations are plain
         /// descriptors; none of the repository classes they name is loaded or instantiated in this
         /// method. A null list throws at AddRange before any engine work begins. Every call appends
-        /// the whole set again and builds a fresh engine.
+        /// the whole set again and builds a fresh engine. DataDirectory and SnapshotInterval are
+        /// read during the call, so changing them afterwards has no effect until the next Load.
         /// </summary>
         public void Load(List<ServiceConfiguration> serviceConfigs)
         {
@@ -164,9 +199,10 @@
 
         private void CreateDatabase()
         {
-            // Reads the connection setting a second time rather than reusing the first read. The
-            // check looks at the engine's directory only as long as
-            // ServiceSessionData.ConnectionString has not changed in between.
+            // Reads the directory setting a second time rather than reusing the first read. The
+            // check looks at the engine's directory only as long as the setting has not changed in
+            // between. When DataDirectory is set, a change to ServiceSessionData.ConnectionString
+            // does not matter here.
             NumberedFileFinder numberedFileFinder = new NumberedFileFinder(new DirectoryInfo(GetConnectionConfig()));
 
             // Only snapshot files count here. A directory that holds command logs but no snapshot
@@ -182,24 +218,26 @@
 
         private void CreateSnapshotTaker()
         {
-            // The interval is in minutes and may be fractional. A setting of 30 gives 30 minutes,
-            // and 0.5 gives 30 seconds. TimeSpan.FromMinutes throws ArgumentException for NaN and
-            // OverflowException for values beyond TimeSpan's range or for infinity. The default
-            // clean-up policy from the library decides which older snapshot and log files are
-            // removed when snapshots are taken.
+            // SnapshotInterval wins when it is set, and the static setting is then not read.
+            // The static setting is in minutes and may be fractional. A setting of 30 gives 30
+            // minutes, and 0.5 gives 30 seconds. TimeSpan.FromMinutes throws ArgumentException for
+            // NaN and OverflowException for values beyond TimeSpan's range or for infinity. The
+            // default clean-up policy from the library decides which older snapshot and log files
+            // are removed when snapshots are taken.
             _snapshotTaker = new SnapshotTaker(_repositoryContext,
-                TimeSpan.FromMinutes(GetSnapshotFrequencyConfig()),
+                SnapshotInterval ?? TimeSpan.FromMinutes(GetSnapshotFrequencyConfig()),
                 CleanUpAllFilesPolicy.Default);
         }
 
         /// <summary>
-        /// Returns the static ServiceSessionData.ConnectionString unchanged. It is used as the
-        /// prevalence directory both when the engine is created and when existing snapshots are
-        /// looked up.
+        /// Returns DataDirectory when it is set on this loader and the static
+        /// ServiceSessionData.ConnectionString otherwise, unchanged in both cases. It is used as
+        /// the prevalence directory both when the engine is created and when existing snapshots
+        /// are looked up, so the two always follow the same rule.
         /// </summary>
         private string GetConnectionConfig()
         {
-            return ServiceSessionData.ConnectionString;
+            return DataDirectory ?? ServiceSessionData.ConnectionString;
         }
 
         /// <summary>
